The game-over screen never tells players when they set a new best score. SetScore quietly updates the stored high score when the total is strictly beaten, but nothing on screen reacts, and the best score is not shown at all. The screen should be able to show the current best total. When a run beats it, a "new best" badge should appear, with an optional pop animation, once the score has slid in. Scenes that do not set up these elements, and code that calls SetScore directly, must keep working exactly as today.

Today SetScore works out `_total` as `Score.dist*10 + Score.coins*10`. It writes the distance, coins and total labels, then instantiates the ad, score-saving and achievement prefabs. At the very end it calls `PlayerData.SetHighScore(_total)`, but only when `_total > PlayerData.highScore`. That comparison is the one place where the game knows the player has just beaten their record, and its result is thrown away. Open then fades in the black overlay, slides the stats and score panels, and reveals the button menu 0.325 s after the slides start. Nothing in that sequence reflects a new record.

I want to keep that comparison as the single source of truth and remember its result in a private `newBest` flag. So the flag is set at the end of SetScore, on exactly the same condition, in the same place, right before the high score is written. I considered computing it near the top, next to the label writes, but the savescore and savearch prefabs are instantiated in between. I would rather not assume that none of them touches the stored high score. Keeping the check where it already is leaves the order of effects unchanged. The existing comment, "changes only when strictly beaten", stays true. I extend it to say that a tie shows the best score but no badge.

For display I add two optional references next to the other labels: a `txt_best` label and a `newBestBadge` game object, plus an optional `tweenBest` scale tween for a small pop when the badge appears. All of them must be optional. The scene setup probably wires only the fields it knows about, so these stay null there. Tests also call SetScore directly on `Menus.gameOver` and check that `txt_total.text` is "230". Every use of the new fields is therefore guarded by a null check. A scene without them behaves exactly as now, and the total label text does not change.

The best label shows `_total` when the run is a new best, and `PlayerData.highScore` otherwise. I pick the value explicitly rather than reading `PlayerData.highScore` after the write, because I do not want to rely on SetHighScore updating the getter right away, although it probably does. I format it the same way the distance and coins labels are formatted, with `+ string.Empty`. I assume `highScore` is an int, since it is compared to and replaced by the int total, so the conditional expression types cleanly.

Timing of the badge is the other half. If SetScore switched the badge on, it would pop up before the fade and slides even start, while the score panel is still off screen. So SetScore only hides the badge and clears the flag at its start. That also clears any badge left visible from an earlier game over, since this menu object is reused. Open then calls a new `ShowNewBest` right after `ShowMenu`, so the badge appears together with the buttons, about 0.625 s in. The existing timing comment in Open stays accurate because the waits are unchanged. I add one short comment at the call site instead of rewriting it. ShowNewBest sets the badge active according to the flag. When the flag is set and a tween is wired, it resets and plays the tween forward, the same pattern Open already uses for its three tweens. It is virtual like ShowMenu, so a subclass can restyle the reveal.

I also expose the flag through a read-only `IsNewBest` property. Other code, and especially tests, can then ask whether the last SetScore raised the record without needing a badge object in the scene. It is read-only so that only SetScore decides its value.

Take an example with `Score.dist` 120 and `Score.coins` 30. The labels read "1200" and "300" and the total is 1500, as today. With a stored high score of 1200, the condition holds, so SetHighScore(1500) runs as before. Now `IsNewBest` is also true, `txt_best` reads "1500", and the badge is hidden during the fade and switched on with the buttons. With a stored high score of exactly 1500, nothing is written, as before. The best label reads "1500", `IsNewBest` is false and the badge stays hidden. This is the tie case the comment now spells out.

The edge cases are mostly about partial setup. A scene may set the badge but not the tween, which gives an instant show with no pop. It may set the label but not the badge, which shows the best with no indicator. It may set nothing, which is current behaviour. Calling SetScore outside Open leaves the badge hidden, because only Open reveals it. That seems right, since only the full screen sequence should announce the record. OpenUpgrades disables the whole menu, so a visible badge goes with it, and the next SetScore hides it again anyway.

A test should pin down the flag on both sides of the boundary. The flag should be true when the total exceeds the stored high score and false when it equals it. After a new best, the best label should carry the new total when a label is wired. The existing "230" assertion should keep passing with none of the new fields set.

I leave the achievement block, the PlayerPrefs keys and the prefab instantiations untouched. They may be read by other components or stored data, and this feature needs nothing from them. The unused timer label is a separate gap and stays out of this change.

@@ -14,6 +14,15 @@
 	public UILabel txt_dist;
 	public UILabel txt_timer;
 	public UILabel txt_coins;
+
+	// Optional: the best total so far, and a badge (with an optional pop tween) revealed
+	// with the buttons when this run beats the stored high score.
+	public UILabel txt_best;
+	public GameObject newBestBadge;
+	public TweenScale tweenBest;
+
+	// True when the last SetScore call raised the high score.
+	private bool newBest;
 
 	public TweenPosition tweenStats;
 	public TweenPosition tweenScore;
@@ -45,12 +54,28 @@
 		yield return new UnityEngine.WaitForSeconds(0.325f);
 
 		ShowMenu();
+		// The new-best badge, if any, appears together with the buttons.
+		ShowNewBest();
 
 	}
 
 	public virtual void ShowMenu () {
 		menu.SetActive(true);
 		ResetButtons();
+	}
+
+	// Reveals the new-best badge once the score has slid in, if the last SetScore raised the high score.
+	public virtual void ShowNewBest () {
+		if (newBestBadge != null)
+			newBestBadge.SetActive(newBest);
+		if (newBest && tweenBest != null) {
+			tweenBest.ResetToBeginning();
+			tweenBest.PlayForward();
+		}
+	}
+
+	public bool IsNewBest {
+		get { return newBest; }
 	}
 	public virtual void  OpenUpgrades () {
 
@@ -62,6 +87,11 @@
 	public virtual void  SetScore () {
 		// Distance and coins each count 10 points: dist 120 and coins 30 give 1200 + 300 = 1500.
 		int _total = Score.dist*10 + Score.coins*10;
+
+		// Hide any badge left from an earlier run; Open reveals it again when earned.
+		newBest = false;
+		if (newBestBadge != null)
+			newBestBadge.SetActive(false);
 
 		txt_dist.text = Score.dist * 10 + string.Empty;
 		txt_coins.text = Score.coins * 10 + string.Empty;
@@ -99,9 +129,12 @@
 			PlayerPrefs.SetString("temparch", "ACHIEVEMENT_ID_6");
 			Instantiate(Resources.Load("savearch"));
 		}
-		// The high score changes only when strictly beaten.
-		if (_total > PlayerData.highScore)
+		// The high score changes only when strictly beaten; a tie shows the best but no badge.
+		newBest = _total > PlayerData.highScore;
+		if (newBest)
 				PlayerData.SetHighScore(_total);
+		if (txt_best != null)
+			txt_best.text = (newBest ? _total : PlayerData.highScore) + string.Empty;
 	}
 
 }
